When a trader caravan leaves, the caution box names only one faction that is waiting to recapture, even if several have pending entries. The player prepares for one enemy and hears nothing about the rest. An entry that has no origin can also suppress the warning entirely if it comes first.

The box should name every such faction other than the trader's own, each only once, in a single readable list. Entries without an origin should be passed over. With one faction pending, the text should read as it does today, and with none there should be no box.

The action that runs when the caravan leaves checks that the trader's faction is not hostile and that the map's danger rating is not High. It then filters the values of LoserCatalog.loserDictionary down to entries with readyRecapture set, doneRecapture unset and an origin other than the trader's faction. From those it selects the origins and calls FirstOrDefault, so whatever the filter finds, only one Faction reaches the message. That single pick is the whole cause of the gap: the data for a full warning is already there, and the last call discards it.

The same line has a quieter weakness. A null origin passes the test against the trader's faction, since null differs from a real faction. If such an entry comes first, FirstOrDefault returns null, the check on loser fails, and no box opens although a later entry may be perfectly valid. I don't know whether the catalog ever holds an entry like that, but once I collect several origins I have to decide what a null means, and skipping it is the only sensible answer.

Take a trader from faction A and three ready, unfinished entries with origins B, C and B, in that order. Today the box gets B as its second argument and C is never mentioned. With the new lines the collected factions are B and C, and the argument is both names joined with the game's word for "and". If the origins are null and then C, today nothing is shown, while afterwards the box names C.

I considered opening one box per faction, which would leave the message argument as a plain name. That stacks several confirmations on top of each other at the moment a caravan leaves, and each would repeat the same caution from the same trader. One box with a list is kinder to the player, and it keeps the existing KUKKOLO_CautionFromTrader key with the same two arguments, so no language file needs a new entry. The cost is grammar: a translation that treats the second argument as a singular noun may read a little stiffly with several names. I accept that, because the alternative is a second key that every translation would have to supply.

For the joining I use ToCommaList from Verse with its "and" option, since it takes the conjunction from the player's language, where a plain string.Join would leave only commas. For a single name it returns that name unchanged, so the common case of one waiting faction produces exactly the text it produces now. That matters to me more than the list format itself, because most players will probably meet that case first.

Duplicates need care because the catalog is read by entry, not by faction, and nothing in the filter stops one faction from owning two entries. Listing it twice would look like a mistake. I compare the Faction objects and not their names, so two different factions that happen to share a name both stay in the list. The order follows the enumeration of the dictionary values, which means the faction named today is still named first.

The collecting goes into a small private method that takes the trader's faction, so the delegate keeps to deciding whether to show the box and what it says. The call stays inside the delegate, which means the catalog is still read when the transition fires and not when the graph is built; entries that become ready while the caravan is trading are therefore still counted. Harmony selects patch methods by attribute or by its own reserved names, so an unannotated helper with an ordinary name in this class should be left alone. The method returns a List, which calls for System.Collections.Generic, and the opening comment that speaks of naming another faction has to say every other one.

A test should pin down the collecting step: no matching entries gives an empty list and no box, one gives its plain name, repeated origins collapse to one, a null origin is skipped without hiding later ones, and the trader's own faction never appears. Entries that are not ready or already recaptured must stay out, as they do now. The hostility and danger checks come before all of this and keep their present conditions.

@@ -1,12 +1,13 @@
 /*
  * Harmony postfix on LordJob_TradeWithColony.CreateGraph that changes the transition for a trader
- * caravan leaving. It adds a pre-action that may show a confirmation box naming another faction
- * with a pending recapture entry in LoserCatalog. It also replaces the wait on that transition's
- * tick trigger with a random duration.
+ * caravan leaving. It adds a pre-action that may show a confirmation box naming every other
+ * faction with a pending recapture entry in LoserCatalog, each of them once. It also replaces the
+ * wait on that transition's tick trigger with a random duration.
  */
 using HarmonyLib;
 using RimWorld;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Verse;
 using Verse.AI.Group;
@@ -16,6 +17,23 @@
     [HarmonyPatch(typeof(LordJob_TradeWithColony))]
     class Patch_LordJob_TradeWithColony
     {
+        // Collects the origins of all catalog entries that are ready for recapture, not yet
+        // recaptured, and from a faction other than the trader's. The order is that of the catalog.
+        private static List<Faction> PendingRecaptureFactions(Faction trader)
+        {
+            List<Faction> pending = new List<Faction>();
+            foreach (Faction origin in LoserCatalog.loserDictionary.Values.Where(x => x.readyRecapture == true && x.doneRecapture == false && x.origin != trader).Select(x => x.origin))
+            {
+                // A faction can have several entries but is listed once; an entry without an
+                // origin is skipped so that it does not hide the others.
+                if (origin != null && !pending.Contains(origin))
+                {
+                    pending.Add(origin);
+                }
+            }
+            return pending;
+        }
+
         [HarmonyPostfix]
         [HarmonyPriority(int.MinValue)]
         [HarmonyPatch(typeof(LordJob_TradeWithColony), "CreateGraph")]
@@ -40,14 +58,16 @@
                     // box is shown if the faction is hostile or the map's danger rating is High.
                     if(___faction != null && ___faction.PlayerRelationKind != FactionRelationKind.Hostile && ___lord != null && ___lord.Map != null && ___lord.Map.dangerWatcher != null && ___lord.Map.dangerWatcher.DangerRating != StoryDanger.High)
                     {
-                        // Takes the origin of the first catalog entry that is ready for recapture,
-                        // not yet recaptured, and from a faction other than this trader's.
-                        Faction loser = LoserCatalog.loserDictionary.Values.Where(x => x.readyRecapture == true && x.doneRecapture == false && x.origin != ___faction).Select(x => x.origin).FirstOrDefault();
-                        if(loser != null)
+                        // The catalog is read here so that entries which became ready while the
+                        // caravan was trading are included.
+                        List<Faction> losers = PendingRecaptureFactions(___faction);
+                        if(losers.Count > 0)
                         {
+                            // All names go into one text argument; a single name stays as it is.
+                            string loserNames = losers.Select(x => x.Name).ToCommaList(true);
                             // The confirm callback does nothing; the box only shows the text
-                            // naming both factions.
-                            Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation("KUKKOLO_CautionFromTrader".Translate(___faction.Name, loser.Name), delegate
+                            // naming the trader's faction and the ones waiting to recapture.
+                            Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation("KUKKOLO_CautionFromTrader".Translate(___faction.Name, loserNames), delegate
                             {
                                 return;
                             }, true));
